When photos are trimmed with DeleteCommoditiesPhotoes, the Count on the type's link rows is only kept in step for counts of "4" and "6". With photos still present, trimming to "5", say, leaves link rows claiming 6. Trimming to "4" also skips link rows whose Count is anything but 6. Please make trimming work for any count: while photos remain, link rows above the requested count should come down to it, and lower ones should stay put. The "6" behaviour must not change, and counts other than "4" and "6" should still return the photo delete's result.

DeleteCommoditiesPhotoes takes the count as a free string and deletes photos whose Count is above it, so the trimming half already accepts any number. The half that follows up on the link rows does not. While photos remain, it recognises "4" and "6" and sends everything else to an else branch that returns result at once. The interface therefore promises more than the link update delivers.

The "4" case is narrower than it looks too. Its update matches link rows with Count=@Count2, and @Count2 is the literal "6". That only works if a link row above 4 can hold nothing but 6. Once trimming to "5" is properly supported, a link row can legitimately hold 5, and a later trim to "4" would miss it. So the two gaps belong together: opening the else branch while leaving the equality in place would create rows the next trim cannot bring down.

Take a type with three link rows holding 6, 5 and 0, and photos that survive the trim. With count "5", the present lines delete the photos above 5 and return, leaving the links at 6, 5 and 0, so the first row still claims a sixth photo. Under the new lines the same call leaves them at 5, 5 and 0. If "4" follows, the present condition looks for exactly 6, finds none and changes nothing; the new condition matches both rows at 5 and leaves 4, 4 and 0.

The rule I want is simply "lower whatever is above". A row at or under the requested count makes no claim the trim has invalidated, so raising it would be wrong. In particular, a link at 0 should not jump to 5 because somebody trimmed photos. That is why I do not reuse an unconditional assignment for the general case, even though it would be shorter. The "6" count has its own branch, and it stays apart because it deliberately sets every row; folding it into the new rule would stop it raising rows and would change an existing result.

Another route is to add one more branch per count, in the style of the "4" and "6" tests. That only moves the limit to the next number nobody has listed, and each branch would need its own guess at which old values to match. Comparing with the requested count needs no such list. Since both the "4" branch and the general branch need the same statement, I put it in a private method, LowerRelationshipCount, that takes the type, the count and the database name.

The return value needs care. For "4" the caller gets the update's result today, and that remains so. For the other counts the caller gets the delete's result, and I keep that by running the update and then returning result. Switching them to the update's result would be more uniform, but a trim that removes photos while no link sits above the count would then probably report 0, and a caller that reads 0 as failure would be misled. The class is inherited by several edition classes, among them ERPV3DravoZo_98_5 and ErpV1Record13, so I prefer not to disturb what they hand back.

There is one visible shift for "4": when links at 5, or at anything else above 4 besides 6, come down, they are included in the update's result. That is the correct consequence of updating them. With links only at 6 or at values up to 4, the rows touched are the same as before.

For parameters I keep the existing pattern of @Count for the new value and @Count2 for the comparison, although both now carry the same value. The old "4" statement already binds two separate names, so this relies on nothing new in MyParameter or DbHelperMySQL. The comparison passes the count as a string, as the present update already does in its equality test. Assuming the link Count column is numeric, which is probable but still has to be checked against the schema, MySQL compares it as a number, so multi-digit counts order correctly.

A count of "0" now has a clear meaning as well: if photos remain after the delete, every positive link Count comes down to 0. A large count such as "8" normally finds no link above it, so the extra statement does nothing. The branch for no photos remaining is separate and I leave it alone. The delete and the link update are still separate calls, so a failure in the second can leave the links behind; that exposure already exists for "4", and now applies to the other counts too.

Tests should pin down "5" with links at 6, 5 and 0, checking both the resulting rows and that the return value is the delete's. They should then cover "4" with a link at 5, "4" with a link at 6 returning the update's result, and a link below the count staying as it is. A case for "6" should confirm that it still sets every row. The comments on the return value and on the "4" branch also need rewording, because they describe the narrower behaviour.

@@ -3,7 +3,8 @@
  * trims photo rows in MD_CommoditiesPhotoes. Each method builds a parameterised statement and runs
  * it through DbHelperMySQL against the database named by DBName. DeleteCommoditiesPhotoes chains a
  * delete, a count query and an optional update, so that the Count on the link rows follows the
- * photos that are left.
+ * photos that are left. While photos remain, count "6" sets every link row of the type, and any
+ * other count only lowers the link rows that are above it.
  */
 using System;
 using System.Data;
@@ -69,8 +70,10 @@
 
         /// <summary>
         /// Deletes the class's photos of the fixed Type value whose Count is above the given count.
-        /// For example, count "4" removes rows with Count 5 or 6. The return value depends on the
-        /// branch taken below.
+        /// For example, count "4" removes rows with Count 5 or 6. The Count on the type's link rows
+        /// is then brought into step, whatever count is given.
+        /// While photos remain, a count other than "4" or "6" returns the photo delete's result. In
+        /// every other case the result of the link row update is returned.
         /// </summary>
         public override int DeleteCommoditiesPhotoes(string ptypeid,string count, string DBName)
         {
@@ -102,17 +105,11 @@
             MyParameter[] parCountChange;
             if (tempResult > 0)
             {
-                // When photos remain and count is "4", only link rows whose Count is "6" drop to
-                // 4. Rows holding any other Count stay as they are.
+                // When photos remain and count is "4", every link row whose Count is above 4 drops
+                // to 4. Rows at 4 or below stay as they are.
                 if (count == "4")
                 {
-                    strSqlCountChange.Append(@"Update MD_CommodityPhotoAndType set Count=@Count where TypeID=@TypeID and Count=@Count2");
-                    parCountChange = new[]
-                          {
-                              new MyParameter("@Count", count),
-                              new MyParameter("@TypeID", ptypeid),
-                              new MyParameter("@Count2", "6")
-                          };
+                    return LowerRelationshipCount(ptypeid, count, DBName);
                 }
                 else if (count == "6")
                 {
@@ -127,8 +124,9 @@
                 }
                 else
                 {
-                    // Any count other than "4" or "6" leaves the link rows alone and returns the
-                    // delete's result.
+                    // Any count other than "4" or "6" lowers the link rows in the same way as "4",
+                    // but the caller still gets the delete's result.
+                    LowerRelationshipCount(ptypeid, count, DBName);
                     return result;
                 }
             }
@@ -148,8 +146,29 @@
                 return result;
             }
 
-            // When an update runs, the caller gets the update's result, not the delete's.
+            // When every link row is set, the caller gets the update's result, not the delete's.
             return DbHelperMySQL.ExecuteSql(DBName, strSqlCountChange.ToString(), parCountChange);
+        }
+
+
+        /// <summary>
+        /// Lowers the type's link rows whose Count is above the given count to that count, and
+        /// passes back the value ExecuteSql returns. For example, count "5" turns a Count of 6 into
+        /// 5 and leaves 5, 4 and 0 as they are.
+        /// </summary>
+        private int LowerRelationshipCount(string ptypeid, string count, string DBName)
+        {
+            var strSql = new StringBuilder();
+            strSql.Append("Update MD_CommodityPhotoAndType set Count=@Count ");
+            strSql.Append("where TypeID=@TypeID and Count>@Count2");
+            // @Count is the new value and @Count2 the limit, and both hold the given count.
+            var par = new[]
+                          {
+                              new MyParameter("@Count", count),
+                              new MyParameter("@TypeID", ptypeid),
+                              new MyParameter("@Count2", count)
+                          };
+            return DbHelperMySQL.ExecuteSql(DBName, strSql.ToString(), par);
         }
     }
 }
